Comparing and hashing conversion table value pairs costs more than two doubles should. The structure only offers object-based equality, so generic collections box a pair for each comparison, and its hash code goes through the slow default implementation for value types, which boxes again. Searching or de-duplicating large tables therefore creates needless garbage. Pairs should be comparable and hashable without allocating, including through the standard generic collections. Equality results must stay exactly as they are, NaN and signed zero included. The numeric hash codes may change, but equal pairs must always hash alike.

ValuePair is a 16-byte struct holding two doubles, and a conversion table can easily hold hundreds of them. The structure has an override of Equals that takes an object, an override of GetHashCode that defers to the base class, and the two equality operators. Nothing tells a generic collection that one ValuePair can be compared with another directly, and that is where the avoidable cost comes from.

When a generic list, set or dictionary needs to compare elements, it asks the default equality comparer for the type. For a type that does not implement IEquatable of itself, that comparer can only call Equals with an object parameter, so a struct argument has to be boxed first. On a 64-bit runtime a box for this struct is 32 bytes: 16 for the values and 16 for the object overhead. A failed search through 256 pairs can therefore allocate 256 boxes, or 8 KB, to answer a question that needs at most 512 double comparisons.

Hashing has the same trouble in another form. GetHashCode calls base.GetHashCode, and calling a ValueType method from a struct boxes the instance before any work is done. What happens next depends on the runtime: it may hash the raw bits of the struct, or it may fall back to inspecting fields and use only the first one. Either way it is a general mechanism that knows nothing about this type, and it is slower than asking two doubles for their own codes.

As for who pays, the parser builds tables by adding pairs one at a time to ValuePairs, and it also loops over that collection. Whether any code currently searches those tables with the default comparer still has to be checked, so I treat this as making the type cheap wherever it is compared, and I claim no particular speedup. Equality and hashing are the only real work this structure does, so they are the right place to look.

The core of the solution is to implement IEquatable of ValuePair, with an Equals overload that takes a ValuePair. The default comparer picks that interface up by itself, so list searches, sets and dictionary keys stop boxing without any caller changing. The alternative is a separate comparer class, but every collection would then have to be given it explicitly, and the ones that were missed would go on boxing in silence.

The typed overload has to follow the same rule as the == operator, and this is the point where it would be easy to go wrong. Many structs with doubles delegate to double.Equals, which treats NaN as equal to NaN. Here the object overload sends a boxed ValuePair through ==, under which a pair containing NaN is not equal even to itself. Using double.Equals would make a list search for such a pair succeed where it fails today. So I compare the fields with == and say why in a comment.

The object overload then becomes a type test followed by the typed comparison. At present it tests the type, unboxes with a second cast, and hands anything else to base.Equals, which boxes the instance only to answer false for null or for a different type. A single pattern match gives false in those cases directly. A boxed int or a null reference still yields false, and a boxed pair still gets the == answer.

For the hash code I combine the codes of both doubles: the input value's code times 397, plus the output value's code, in an unchecked block so that overflow wraps even if the project compiles with checked arithmetic. Plain XOR is tempting but poor for this data. A table where input equals output is quite ordinary, and XOR would send every such row to 0. The multiplier also makes a pair and its swapped counterpart hash differently in general.

Take the pair (1, 0). The code of 1.0 is the upper half of its bit pattern folded onto a zero lower half, which is 1072693248, and the code of 0.0 is 0. Multiplying the first by 397 with wrap-around gives 657457152, and adding 0 leaves it there. The swapped pair (0, 1) gives 1072693248, and (1, 1) gives 1730150400. Under the present code the numbers come from the runtime's default scheme, so I cannot state them without naming a runtime, and for the same reason nobody should have been relying on them.

Signed zero deserves the same care as NaN. The pairs (0.0, 5.0) and (-0.0, 5.0) are equal under ==, today and afterwards, because the two zeros compare equal. Their bit patterns differ, though, so a default hash that works on raw bits can give them different codes, and a set could then keep both. double.GetHashCode returns the same code for both zeros, so building on it makes equal pairs hash alike on any runtime. That is also why I do not mix the raw 64-bit patterns myself, since I would have to normalise zero by hand.

The operators get a smaller improvement. The != operator currently passes both structs on to == and negates the result, which means two more 16-byte copies unless the JIT inlines the call. Writing it as two != tests joined by || is the exact negation, NaN included, because NaN != NaN is true. It also stops at the first value that differs. For == I read the fields instead of going through the properties, which mostly helps unoptimised builds. I consider this the minor part of the work.

The price is that the comparison now stands in three short places rather than one. I could have the operators call the typed method instead, but that brings back the extra copies I am trying to avoid, and the expressions are two lines each. I also considered passing the operands by readonly reference. That would change the signatures of public operators, so already compiled callers would no longer bind to them, which is too much to ask for the saving of a small copy.

For callers, the operators keep their signatures, the object overload stays, and the two attributes on the struct are untouched. No field is introduced, so the sequential layout and what gets serialised do not move. What callers can notice is the new interface with its typed method, and different numeric hash codes. The latter could alter the enumeration order of a hashed collection, but that order is never guaranteed.

A test should pin down that all four ways of comparing agree: the two Equals overloads, == and the negated !=. Useful inputs are equal pairs, pairs differing only in the input value, pairs differing only in the output value, a pair with NaN against itself, and (0.0, 5.0) against (-0.0, 5.0). The last two need more: the NaN pair must not be found by a list search, and the zero pairs must have equal hash codes. Null and a boxed int should give false, and rows (1, 1) and (3, 3) should hash differently, to guard against someone simplifying the mix to XOR.

@@ -8,9 +8,14 @@
         /// <summary>
         /// Represents a conversion table input-output value pair.
         /// </summary>
+        /// <remarks>
+        /// The structure implements <see cref="IEquatable{T}"/> so that the generic collections
+        /// can compare pairs directly. Without it, their default comparer has to box a pair for
+        /// each comparison.
+        /// </remarks>
         [Serializable]
         [StructLayout(LayoutKind.Sequential)]
-        public struct ValuePair
+        public struct ValuePair : IEquatable<ValuePair>
         {
             /// <summary>
             /// Conversion table input value.
@@ -57,7 +62,8 @@
 
             /// <summary>
             /// Provides a hash function for the 
-            /// <see cref="NORREFEN.A2L.CompuTab.ValuePair"/> structure.
+            /// <see cref="NORREFEN.A2L.CompuTab.ValuePair"/> structure, combining
+            /// the hash codes of <see cref="InValue"/> and <see cref="OutValue"/>.
             /// </summary>
             /// <returns>
             /// A 32-bit signed integer that is the hash code for this
@@ -65,14 +71,21 @@
             /// </returns>
             public override int GetHashCode()
             {
-                // The hash comes from ValueType's default implementation and is not built from the
-                // == operator below.
-                return base.GetHashCode();
+                // ValueType's default implementation would box the pair. double.GetHashCode does not
+                // allocate, and it gives 0.0 and -0.0 the same code, so pairs that are equal under
+                // the == operator below always have equal hash codes.
+                unchecked
+                {
+                    // The factor makes the order of the two values count. With a plain XOR, every
+                    // row whose input equals its output would hash to 0.
+                    return (mInValue.GetHashCode() * 397) + mOutValue.GetHashCode();
+                }
             }
 
             /// <summary>
             /// Tests whether this <see cref="NORREFEN.A2L.CompuTab.ValuePair"/> structure is
-            /// equal to a specified object.
+            /// equal to a specified object. <see cref="Equals(ValuePair)"/> gives the same
+            /// answer for another pair without boxing it.
             /// </summary>
             /// <param name="obj">
             /// An object to compare to this instance.
@@ -84,14 +97,29 @@
             /// </returns>
             public override bool Equals(object obj)
             {
-                // A boxed ValuePair is compared through the == operator. Any other object, null
-                // included, goes to ValueType.Equals, which returns false for a different type.
-                if (obj is ValuePair)
-                {
-                    // Unboxing copies the struct, so the comparison cannot change either operand.
-                    return this == (ValuePair)obj;
-                }
-                return base.Equals(obj);
+                // A boxed ValuePair is unboxed once and compared by value. Any other object, null
+                // included, is not equal.
+                return obj is ValuePair other && Equals(other);
+            }
+
+            /// <summary>
+            /// Tests whether this <see cref="NORREFEN.A2L.CompuTab.ValuePair"/> structure is
+            /// equal to another one.
+            /// </summary>
+            /// <param name="other">
+            /// A <see cref="NORREFEN.A2L.CompuTab.ValuePair"/> structure to compare
+            /// to this instance.
+            /// </param>
+            /// <returns>
+            /// <b>true</b> if both values of <i>other</i> are equal to the values
+            /// of this instance; otherwise, <b>false</b>.
+            /// </returns>
+            public bool Equals(ValuePair other)
+            {
+                // Same rule as the == operator. double.Equals is avoided on purpose: it treats NaN
+                // as equal to NaN, which would make the two disagree.
+                return mInValue == other.mInValue
+                    && mOutValue == other.mOutValue;
             }
 
             /// <summary>
@@ -114,8 +142,8 @@
                 // Both values must match with exact double equality. A pair holding
                 // 0.30000000000000004 does not equal one holding 0.3, and a pair containing NaN is
                 // not equal to itself.
-                return left.InValue == right.InValue
-                    && left.OutValue == right.OutValue;
+                return left.mInValue == right.mInValue
+                    && left.mOutValue == right.mOutValue;
             }
 
             /// <summary>
@@ -135,8 +163,10 @@
             /// </returns>
             public static bool operator !=(ValuePair left, ValuePair right)
             {
-                // Defined as the exact negation of ==, so a pair containing NaN is != to itself.
-                return !(left == right);
+                // The exact negation of ==, so a pair containing NaN is != to itself. It is written
+                // out here so that the operands are not copied again for a call to ==.
+                return left.mInValue != right.mInValue
+                    || left.mOutValue != right.mOutValue;
             }
         }
     }
